The proxy detection test is unreliable in its own right. Its fake proxy answers after one read of the socket, so a request that arrives in pieces is answered and cut off early, and the probe may then see a broken connection instead of the intended status. In the case without a proxy, the waiting listener fails in the background when the test stops it. The test also accepts any connection as proof that the proxy was asked. The fake proxy should read the request head completely, stop cleanly, and the test should confirm which destination was requested.

The proxy test starts a listener on the loopback address, points the default web proxy at it, calls ProxyCredentialHelper.TryDestination and compares ProxyCredentialsNeeded with the expectation. The verdict therefore depends on two things: the helper under test and the small server the test runs in a background task. I want a failure to mean that the helper is wrong, and at the moment the server can cause one on its own.

The first weakness is the single call to stream.Read with a 4096 byte buffer. TCP delivers a stream, not messages, so one read returns whatever has arrived so far, which is at least one byte and not necessarily the whole request. The server then writes its reply and leaves the using block, which closes the client. If bytes of the request are still unread, or arrive after that, the closing side can reset the connection, and a reset can throw away a reply the other side has not read yet.

Take the 407 case with a request head that arrives as "GET / HTTP/1.1\r\nConn" followed by "ection: close\r\n\r\n". The present read can return after the first 20 bytes, the reply goes out at once, and 17 bytes are left behind. The probe may then see a dropped connection rather than 407 Proxy Authentication Required, and the Yes expectation would fail although the helper did nothing wrong. On loopback with a short request this is rare, which makes it the sort of failure that gets rerun instead of understood.

With the new reading loop the same input behaves predictably. The server reads the request line, then keeps reading header lines until it meets the empty one, so after the first piece it is still waiting and nothing has been sent. Once the second piece arrives it has consumed all 37 bytes, and only then does it write the status. Nothing is left in the buffer, so the close is an ordinary one.

The second weakness shows in the row with a null status. No proxy is set, so nobody connects and the background task sits in AcceptTcpClient. The finally block calls listener.Stop, which makes that pending accept throw. The exception lands in a task that nobody looks at any more, since the only wait on it ended after 200 ms. It does no harm to the assertions, but a test that passes should not leave a failed task behind.

I treat being stopped as a normal ending. The accept is the only call inside the try, and both SocketException and InvalidOperationException lead to a null request line. The second type matters because the task may not have reached the accept when the stop comes, in which case the listener reports that it is not listening. A genuine accept failure would also end as null, but a row with a proxy then fails on the request line, so it is not hidden from the test.

The third weakness is about what is proved. The present assertion with answer.Wait only says that somebody connected and was served. The bytes of the request go into an array that is dropped immediately, so a connection asking for something else would satisfy the test just as well. The method name says the helper asks the proxy, and I want the check to cover what it asks for.

A plain HTTP request sent through a proxy carries the full address in its request line, so I check that the line contains the destination's AbsoluteUri between two spaces. I leave the verb out on purpose: whether the helper probes with GET or HEAD is its own business, and this test has no reason to fix that. The helper probably passes the given Uri on as it is; should it rewrite the address, this assertion would reveal it, and that deserves a look.

I could patch the lambda in place with a loop and a catch. I prefer a small disposable class, FakeProxy, because the server now has a state worth naming: an address, a request line, and whether it has answered. It also lets the server's own behaviour be tested without going through ProxyCredentialHelper, which is the only way to produce a split request on demand. The proxy address comes from the listener's endpoint, read in the constructor while the listener is running.

For reading I use a StreamReader with ASCII over the network stream. It handles line endings that fall across two reads, which a hand-written search for the blank line would have to do itself. I do not dispose the reader, since the enclosing using closes the client and its stream. A request body would not be consumed, but a probe probably has none, and parsing a content length here would be more server than the test needs.

The existing timing check stays as strict as it is. A row without a proxy still has to remain unanswered for 200 ms, and a row with one still has to be answered within 5 seconds. I read the request line only when a status is given, because in the other row the exchange is still open at that point and asking for its result would block.

Cleanup needs some care. The default proxy is restored first in the finally block, as now, and then the fake proxy is disposed. Dispose stops the listener and gives the exchange up to 5 seconds to end, so the task should not outlive the test. I use Task.WaitAny there because it does not rethrow the task's failure; an exception coming out of the finally block would replace the assertion that actually failed. A failure during the exchange still surfaces through the bounded wait in the test body.

Two additional tests pin the server down. One sends the split head from above, requires that no answer has been given after 200 ms, sends the rest, and then expects the request line "GET / HTTP/1.1" and the reply line "HTTP/1.1 200 OK". With the single read the server would answer after the first piece, so the first of these checks is the one that catches a regression. The other disposes a proxy nobody contacted and expects a finished exchange with a null request line.

The three rows of the theory and their expected values remain as they are, and so does the way the default proxy is saved and restored. I considered serving several connections in a loop, in case the helper retries after a 407, but the present server is also limited to one connection and nothing here suggests a second is needed. The only imports this needs are System.IO for the reader and System.Threading.Tasks, which the test so far spells out in full.

@@ -10,11 +10,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
+using System.Threading.Tasks;
 using Torderel.Unternehmen.PaymentProvider.Common;
 using Torderel.Unternehmen.PaymentProvider.PayPal;
 using Torderel.Unternehmen.PaymentProvider.PayPal.Properties;
@@ -51,6 +53,83 @@
         }
     }
 
+    /// <summary>
+    /// A one-shot HTTP proxy on this machine. It serves a single connection, reads the request
+    /// head to its end and only then replies with the given status and an empty body.
+    /// </summary>
+    internal sealed class FakeProxy : IDisposable
+    {
+        private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+        private readonly Task<string> exchange;
+
+        public FakeProxy(string status)
+        {
+            // Port 0 lets the system pick a free port; the chosen one is part of LocalEndpoint
+            // once the listener runs.
+            listener.Start();
+            Address = new Uri("http://" + listener.LocalEndpoint);
+            exchange = Task.Run(() => Serve(status));
+        }
+
+        public Uri Address { get; private set; }
+
+        /// <summary>
+        /// First line of the served request, or null if the proxy was stopped before anyone
+        /// connected. Blocks while the exchange is still open.
+        /// </summary>
+        public string RequestLine
+        {
+            get { return exchange.Result; }
+        }
+
+        /// <summary>Waits for the exchange to end and tells whether it did in time.</summary>
+        public bool Answered(int milliseconds)
+        {
+            return exchange.Wait(milliseconds);
+        }
+
+        public void Dispose()
+        {
+            listener.Stop();
+            // WaitAny does not rethrow a failed exchange, so a failed assertion is not masked.
+            Task.WaitAny(new Task[] { exchange }, 5000);
+        }
+
+        private string Serve(string status)
+        {
+            TcpClient client;
+            try
+            {
+                client = listener.AcceptTcpClient();
+            }
+            catch (SocketException)
+            {
+                // Stopped while waiting for a connection.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // Stopped before the wait began.
+                return null;
+            }
+
+            using (client)
+            {
+                var stream = client.GetStream();
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                var requestLine = reader.ReadLine();
+                // Closing with unread request bytes could reset the connection and lose the
+                // reply, so the headers are read up to the blank line.
+                while (!string.IsNullOrEmpty(reader.ReadLine()))
+                {
+                }
+                var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+                stream.Write(reply, 0, reply.Length);
+                return requestLine;
+            }
+        }
+    }
+
     /// <summary>The rules the ledger texts, credentials, accounts and paging rest on.</summary>
     public class RuleTests
     {
@@ -165,41 +244,68 @@
         [InlineData(null, ProxyCredentialHelper.ProxyNeedCredentials.No)]
         public void ProxyCredentialHelper_AsksTheProxy(string status, ProxyCredentialHelper.ProxyNeedCredentials expected)
         {
-            // Port 0 lets the system pick a free port; the chosen one is read back from
-            // LocalEndpoint when the proxy address is built.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var destination = new Uri("http://paypal.test/");
             // The process-wide default proxy is saved here and restored in finally, so later tests
             // using WebRequest see the original.
             var proxy = WebRequest.DefaultWebProxy;
-            // A one-shot fake proxy: it accepts a single connection, consumes the request with one
-            // read and replies with the status under test and an empty body.
-            var answer = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (var client = listener.AcceptTcpClient())
-                {
-                    var stream = client.GetStream();
-                    stream.Read(new byte[4096], 0, 4096);
-                    var reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
-                    stream.Write(reply, 0, reply.Length);
-                }
-            });
+            var fake = new FakeProxy(status);
             try
             {
                 // With a null status no proxy is set, so the probe goes direct and the listener is
                 // never contacted; No is expected then.
-                WebRequest.DefaultWebProxy = status == null ? null : new WebProxy("http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
-                ProxyCredentialHelper.TryDestination(new Uri("http://paypal.test/"));
+                WebRequest.DefaultWebProxy = status == null ? null : new WebProxy(fake.Address);
+                ProxyCredentialHelper.TryDestination(destination);
                 Assert.Equal(expected, ProxyCredentialHelper.ProxyCredentialsNeeded);
-                // The listener task ends only after serving a connection: with no proxy it must
-                // still be waiting after 200 ms, and with a proxy it must end within 5 s.
-                Assert.Equal(status != null, answer.Wait(status == null ? 200 : 5000));
+                // Until it is stopped, the fake proxy ends only after serving a connection: with no
+                // proxy set it must still be waiting after 200 ms, otherwise it must end within 5 s.
+                Assert.Equal(status != null, fake.Answered(status == null ? 200 : 5000));
+                if (status != null)
+                {
+                    // A request through a proxy names the whole destination in its first line; the
+                    // verb is left to the helper.
+                    Assert.Contains(" " + destination.AbsoluteUri + " ", fake.RequestLine);
+                }
             }
             finally
             {
                 WebRequest.DefaultWebProxy = proxy;
-                listener.Stop();
-            }
+                fake.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A request head may arrive in pieces. The fake proxy must not answer before the blank
+        /// line that ends it, or the probe could lose the reply.
+        /// </summary>
+        [Fact]
+        public void FakeProxy_RequestInTwoPieces_IsReadToItsEnd()
+        {
+            using (var fake = new FakeProxy("200 OK"))
+            using (var client = new TcpClient(fake.Address.Host, fake.Address.Port))
+            {
+                var stream = client.GetStream();
+                var first = Encoding.ASCII.GetBytes("GET / HTTP/1.1\r\nConn");
+                var rest = Encoding.ASCII.GetBytes("ection: close\r\n\r\n");
+
+                stream.Write(first, 0, first.Length);
+                Assert.False(fake.Answered(200));
+
+                stream.Write(rest, 0, rest.Length);
+                Assert.True(fake.Answered(5000));
+                Assert.Equal("GET / HTTP/1.1", fake.RequestLine);
+                Assert.Equal("HTTP/1.1 200 OK", new StreamReader(stream, Encoding.ASCII).ReadLine());
+            }
+        }
+
+        [Fact]
+        public void FakeProxy_StoppedUnserved_EndsWithoutError()
+        {
+            var fake = new FakeProxy("200 OK");
+            fake.Dispose();
+
+            // Both calls would throw if stopping had made the exchange fail.
+            Assert.True(fake.Answered(0));
+            Assert.Null(fake.RequestLine);
         }
 
         /// <summary>
